The radio fallback test leaves both COM2 and NAV2 at zero, so it cannot show that a short COM value alone causes the fallback. It also never checks NAV1, which is set, and only checks NAV2, which would read zero anyway.

The test `radiosFallBackToZerosWhenAComFrequencyHasFewerThanFourDigits` writes COM1 (0x2345), NAV1 (0x1130) and the transponder (0x7000). It leaves 0x3118 (COM2) and 0x0352 (NAV2) at zero. It then asserts that COM1, NAV2 and the transponder read as zeros. The test's name promises one thing: a COM value with fewer than four hex digits triggers the fallback. But the file has two short values at once. A recorder that fell back because NAV2 was zero would pass just as well. NAV2 itself is 0 in the file, so asserting "0.00" for it says nothing about the fallback. NAV1 is the radio that actually carries a value, and it is never checked.

I want to isolate the COM value as the trigger. The obvious choice is to give NAV2 a value that is already known to read correctly. flight() uses 0x0850 for NAV2 and expects "108.50". That shows a three-hex-digit NAV value is read correctly there and probably does not trigger the fallback. With NAV2 at 0x0850, the only short field left is a COM frequency. The name also speaks of "a COM frequency", not of COM2 in particular. So I turn the test into a Theory with two cases. In one, COM1 is 0x2345 and COM2 is 0. In the other, COM1 is 0x0850, which has three hex digits, and COM2 is a full 0x1880. Like the flaps theory's `increment`, the parameters are `short`, so the InlineData integers convert in the same way and `Sim.set` is called with the same kind of value as in the flaps theory.

The assertions grow to all four radios plus the transponder. COM1 in the first case, COM2 in the second, and NAV1 and NAV2 in both are set in the file, so "0.00" for each of them now really depends on the fallback. Under the present lines, a recorder that checked only NAV2 would pass. Under the new lines, the first case gives NAV2 as 0x0850. If the fallback did not happen, NAV2 would read "108.50", as in flight(), and the test would fail. In the second case, COM2 is 0x1880, so without the fallback it would read "118.80" rather than "0.00".

The comment above the `using` block currently names COM2 and NAV2 as the zero fields, which becomes false. I rewrite it, and I add a summary that explains why NAV2 holds 0x0850. The method name stays the same.

@@ -208,17 +208,25 @@
             }
         }
 
-        [Fact]
-        public void radiosFallBackToZerosWhenAComFrequencyHasFewerThanFourDigits()
-        {
-            // 0x3118 (COM2) and 0x0352 (NAV2) stay 0, so one COM value has fewer than four hex
-            // digits. Then even COM1 and the transponder, which are set in the file, read as
-            // zeros.
-            using (new Sim().set(0x034E, 0x2345).set(0x0350, 0x1130).set(0x0354, 0x7000).save())
+        /// <summary>
+        /// Only one COM frequency is short in each case. NAV2 holds 0x0850, which reads as 108.50
+        /// in flight(), so the fallback comes from the COM value alone.
+        /// </summary>
+        [Theory]
+        [InlineData(0x2345, 0)]        // COM2 left at 0
+        [InlineData(0x0850, 0x1880)]   // COM1 with three hex digits
+        public void radiosFallBackToZerosWhenAComFrequencyHasFewerThanFourDigits(short com1, short com2)
+        {
+            // One COM value has fewer than four hex digits. Then every radio that is set in the
+            // file, the transponder included, reads as zeros.
+            using (new Sim().set(0x034E, com1).set(0x3118, com2).set(0x0350, 0x1130).set(0x0352, 0x0850)
+                .set(0x0354, 0x7000).save())
             {
                 FDRData data = FDRFactory.init().data;
 
                 Assert.Equal("0.00", data.getFreqCom1().ToString());
+                Assert.Equal("0.00", data.getFreqCom2().ToString());
+                Assert.Equal("0.00", data.getFreqNav1().ToString());
                 Assert.Equal("0.00", data.getFreqNav2().ToString());
                 Assert.Equal("0000", data.getXpnder());
             }
